The include options on the application criteria come in pairs: TCP/UDP, enabled/disabled, single/multi port. Switching off both protocols, or both states, forces one back on, and that forced value then replaces what the caller chose. Re-enabling UDP after switching off TCP and then UDP leaves TCP included too. Single and multi port can both be off, a selection that makes no sense.

All three pairs should behave alike. With both off, the one switched off last is omitted and the other stays included, but only until the omitted one is switched on again. Correct the property documentation to match.

The criteria object has three pairs of flags that belong together, and they do not follow one rule. The protocol pair and the state pair each refuse to end up with both sides off. The port count pair has no such rule, and its own comment says that both can be false at once. I want one rule for all three, and I also want the rule itself to be right, because the guarded pairs have a flaw of their own.

The flaw is in how the guard works. The setter for IncludeTCP stores the value and then, if both flags are now false, assigns true to _includeUDP. That field is also the only record of what the caller asked for on the UDP side. Once the guard has fired, the caller's false is gone, and nothing separates a true that was chosen from a true that was forced. The other three guarded setters work the same way.

Take a new object, where both protocol flags start true. A caller sets IncludeTCP to false, which gives TCP false and UDP true. Then it sets IncludeUDP to false, and the guard turns TCP back on, so the pair reads TCP true and UDP false. That is a reasonable answer to an impossible request. Now the caller sets IncludeUDP to true. The last thing it said about TCP was false and the last thing it said about UDP was true, yet the pair reads true and true, and the TCP applications come along uninvited.

This is an easy sequence to reach wherever two switches drive the same criteria object one at a time, since moving from one protocol to the other may pass through the state where both are off. The result then depends on the path taken and not on the final choice. It is also quiet: no exception is thrown, and the list simply holds more than was asked for.

The port count pair fails differently. With SinglePort and MultiPort both false, both properties report false. The data access code enters its port filter when either is false, then tests SinglePort and otherwise MultiPort, so with both off neither branch applies. The query is then probably not restricted by port count at all, which means that asking to omit both kinds most likely returns both.

The smallest repair would be to copy the existing guard into SinglePort and MultiPort. That would close the second gap but spread the first one to a third pair. Dropping the guards and leaving it to the reader of the criteria is no better, because every consumer would need to know the rule, and the documentation on these properties already promises that conflicts are handled here.

So I prefer to keep what was asked for apart from what is in effect. The setters record the request and never touch the other side, and the getters work out the conflict. As the logic is the same for three pairs, I put it in one small private nested class, IncludePair, with a First and a Second flag, and let the six properties forward to it. Writing it out in six accessors would invite the same kind of drift that left the port count pair unguarded.

The one detail that needs extra state is which side wins when both requests are false. Today the side switched off last stays off and the other comes back, and I want to keep that, since callers of the protocol and state pairs may depend on it. Two booleans cannot express it, so the pair also holds _firstOmittedLast. Assigning false to First sets it, assigning false to Second clears it, and assigning true leaves it alone. It only matters while both requests are false, and the assignment that leads there is always a false, so it is current whenever it is read.

Running the same sequence through the new code: after IncludeTCP false, the requests are false and true, and the getters return the same. After IncludeUDP false, both requests are false and _firstOmittedLast is false, so First returns true and Second returns false, exactly as today. After IncludeUDP true, the requests are false and true again, and the getters return TCP false and UDP true. The forced inclusion has gone without anyone having to undo it.

For the port count pair, setting SinglePort to false and then MultiPort to false now reads as SinglePort true and MultiPort false, where today it reads false and false. The data access code then takes its SinglePort branch. In the opposite order, MultiPort stays on instead. This is a visible change for anyone who switches both off and has come to expect an unrestricted list, but such a caller gets that list from the defaults, where both flags are true.

Repeated assignments deserve a check. If both requests are false and the caller assigns false to the side that is currently forced on, that side becomes the last one omitted and the other comes back, which is also what the present guard does. Assigning true to the forced side turns the forced value into a real request, so the pair reads the same before and after. Copying both properties from one criteria object to another carries over the values in effect, and those never conflict.

The public surface keeps its names and types, and all six properties still read true on a new object because both requests in IncludePair start true. The IP address group code, which creates a criteria object and sets only the group ID, is therefore unaffected. The fields holding the pairs are readonly, since only their contents ever change.

The documentation needs attention too. The remarks on the four guarded properties claim that setting both to false results in this value being set to true, but the setters turn on the other value, not the one being assigned. I reword that sentence to describe the rule as it will stand, and give SinglePort and MultiPort matching remarks. The comments inside the old setters, the one announcing that the port count pair has no guard, and the one on the starting values of the fields describe code that no longer applies, so they go or are reworded with it.

A test should pin down, for each pair, that both sides start true, that switching both off leaves the first one switched off included, in either order, and that switching the omitted side on again leaves the other side off. It should also cover assigning false twice to the same side, and assigning false to the side that is forced on. The re-enabling case is the one that separates the new behaviour from a plain guard, so it matters most.

@@ -14,16 +14,13 @@
         SortStyle _sortType = SortStyle.Ascending;
 
         //TCP/UDP, enable/disable, single/multi
-        bool _includeTCP = true;
-        /// <summary>
-        /// All six include flags start true, so a new criteria object filters nothing out by
+        /// <summary>
+        /// Both flags of each pair start true, so a new criteria object filters nothing out by
         /// protocol, state or port count.
         /// </summary>
-        bool _includeUDP = true;
-        bool _includeDisabled = true;
-        bool _includeEnabled = true;
-        bool _includeSingle = true;
-        bool _includeMulti = true;
+        readonly IncludePair _protocols = new IncludePair();  // first TCP, second UDP
+        readonly IncludePair _states = new IncludePair();     // first disabled, second enabled
+        readonly IncludePair _portCounts = new IncludePair(); // first single, second multi
         /// <summary>
         /// These three start false, so the key, the full name and the unmonitored-traffic
         /// application are left out unless asked for.
@@ -32,6 +29,46 @@
         bool _includeFullAppName;
         bool _includeUnmonitoredTraffic;
         string _searchStr; // match name or partial on the protocol number (port number here)
+
+        /// <summary>
+        /// Two include flags of which at least one is always in effect. The values asked for are
+        /// kept as they were set and a conflict is settled on reading, so an inclusion that was
+        /// only forced goes away once the omitted flag is set true again.
+        /// </summary>
+        sealed class IncludePair
+        {
+            bool _first = true;
+            bool _second = true;
+            bool _firstOmittedLast; // tells which flag stays omitted when both were set false
+
+            /// <summary>
+            /// Returns/sets the first flag; reads true if both were set false, the second one last
+            /// </summary>
+            public bool First
+            {
+                get { return _first || (!_second && !_firstOmittedLast); }
+                set
+                {
+                    _first = value;
+                    if (!value)
+                        _firstOmittedLast = true;
+                }
+            }
+
+            /// <summary>
+            /// Returns/sets the second flag; reads true if both were set false, the first one last
+            /// </summary>
+            public bool Second
+            {
+                get { return _second || (!_first && _firstOmittedLast); }
+                set
+                {
+                    _second = value;
+                    if (!value)
+                        _firstOmittedLast = false;
+                }
+            }
+        }
         
         /// <summary>
         /// Returns/sets the requested sort type for the data list
@@ -51,21 +88,14 @@
         /// <value><c>TRUE</c> to include; <c>FALSE</c> to omit</value>
         /// <remarks><p>Conflicts are automagically handled</p>
         /// <p>Either TCP or UDP MUST be included</p>
-        /// <p>Setting BOTH to FALSE will result in this value being set TRUE</p>
+        /// <p>Setting BOTH to FALSE omits the one set last; the other stays included until the
+        /// omitted one is set TRUE again</p>
         /// <example>For example<br />
         /// IncludeUDP = TRUE, IncludeTCP = FALSE - SetIncludeTCP(FALSE) will do nothing</example></remarks>
         public bool IncludeTCP
         {
-            get { return _includeTCP; }
-            set
-            {
-                // The new value is stored first and only then is the pair checked, so turning TCP
-                // off while UDP is already off turns UDP back on and leaves TCP off. At least one
-                // protocol stays included.
-                _includeTCP = value;
-                if (!IncludeTCP && !IncludeUDP) //if both to be omitted, reset to include
-                    _includeUDP = true;
-            }
+            get { return _protocols.First; }
+            set { _protocols.First = value; }
         }
 
         /// <summary>
@@ -74,20 +104,14 @@
         /// <value>TRUE to include; FALSE to omit</value>
         /// <remarks><p>Conflicts are automagically handled</p>
         /// <p>Either TCP or UDP MUST be included</p>
-        /// <p>Setting BOTH to FALSE will result in this value being set TRUE</p>
+        /// <p>Setting BOTH to FALSE omits the one set last; the other stays included until the
+        /// omitted one is set TRUE again</p>
         /// <example>For example<br />
         /// IncludeUDP = TRUE, IncludeTCP = FALSE - SetIncludeTCP(FALSE) will do nothing</example></remarks>
         public bool IncludeUDP
         {
-            get { return _includeUDP; }
-            set
-            {
-                // This mirrors IncludeTCP. Turning UDP off while TCP is off turns TCP back on, so
-                // the pair never ends up both false.
-                _includeUDP = value;
-                if (!IncludeTCP && !IncludeUDP) //if both to be omitted, reset to include
-                    _includeTCP = true;
-            }
+            get { return _protocols.Second; }
+            set { _protocols.Second = value; }
         }
 
         /// <summary>
@@ -96,20 +120,14 @@
         /// <value>TRUE to include; FALSE to omit</value>
         /// <remarks><p>Conflicts are automagically handled</p>
         /// <p>Either Disabled or Enabled MUST be included</p>
-        /// <p>Setting BOTH to FALSE will result in this value being set TRUE</p>
+        /// <p>Setting BOTH to FALSE omits the one set last; the other stays included until the
+        /// omitted one is set TRUE again</p>
         /// <example>For example<br />
         /// IncludeEnabled = TRUE, IncludeDisabled = FALSE - SetIncludeDisabled(FALSE) will do nothing</example></remarks>
         public bool IncludeDisabled
         {
-            get { return _includeDisabled; }
-            set
-            {
-                // The enabled/disabled pair keeps the same rule: after this assignment at least
-                // one of the two is true.
-                _includeDisabled = value;
-                if (!IncludeEnabled && !IncludeDisabled) //if both to be omitted, reset to include
-                    _includeEnabled = true;
-            }
+            get { return _states.First; }
+            set { _states.First = value; }
         }
 
         /// <summary>
@@ -118,42 +136,40 @@
         /// <value>TRUE to include; FALSE to omit</value>
         /// <remarks><p>Conflicts are automagically handled</p>
         /// <p>Either Disabled or Enabled MUST be included</p>
-        /// <p>Setting BOTH to FALSE will result in this value being set TRUE</p>
+        /// <p>Setting BOTH to FALSE omits the one set last; the other stays included until the
+        /// omitted one is set TRUE again</p>
         /// <example>For example<br />
         /// IncludeEnabled = TRUE, IncludeDisabled = FALSE - SetIncludeDisabled(FALSE) will do nothing</example></remarks>
         public bool IncludeEnabled
         {
-            get { return _includeEnabled; }
-            set
-            {
-                // Turning Enabled off while Disabled is off turns Disabled back on rather than
-                // rejecting the value.
-                _includeEnabled = value;
-                if (!IncludeEnabled && !IncludeDisabled) //if both to be omitted, reset to include
-                    _includeDisabled = true;
-            }
+            get { return _states.Second; }
+            set { _states.Second = value; }
         }
 
         /// <summary>
         /// Include single port apps in the list (true) or omit them (false)
         /// </summary>
         /// <value>TRUE to include; FALSE to omit</value>
+        /// <remarks><p>Either SinglePort or MultiPort MUST be included</p>
+        /// <p>Setting BOTH to FALSE omits the one set last; the other stays included until the
+        /// omitted one is set TRUE again</p></remarks>
         public bool SinglePort
         {
-            // Unlike the pairs above, SinglePort and MultiPort have no guard, so both can be false
-            // at once.
-            get { return _includeSingle; }
-            set { _includeSingle = value; }
+            get { return _portCounts.First; }
+            set { _portCounts.First = value; }
         }
 
         /// <summary>
         /// Include multi port apps in the list (true) or omit them (false)
         /// </summary>
         /// <value>TRUE to include; FALSE to omit</value>
+        /// <remarks><p>Either SinglePort or MultiPort MUST be included</p>
+        /// <p>Setting BOTH to FALSE omits the one set last; the other stays included until the
+        /// omitted one is set TRUE again</p></remarks>
         public bool MultiPort
         {
-            get { return _includeMulti; }
-            set { _includeMulti = value; }
+            get { return _portCounts.Second; }
+            set { _portCounts.Second = value; }
         }
 
         /// <summary>
